The repository can only write one entity per call, and every call saves at once. Inserting, updating or deleting a group of records therefore takes one database round trip per record, and a failure halfway leaves some saved and some not. There is a second problem: when a save fails validation, the rejected entity stays pending in the context, so every later save on the same repository fails too. We want batch insert, update and delete where the whole batch is saved or none of it is. We also want a failed save to leave the context clean for the next operation.

Every write method in the repository follows the same pattern. It stages one change in the shared `DbContext` and then calls `Save`. `Insert` adds the entity to the set. `Update` sets the entry state to `Modified`. `Delete` finds the record by its int key and sets it to `Deleted`. `Save` calls `SaveChanges` and turns a `DbEntityValidationException` into `false`. A caller with a list of records can only loop over these methods. Each iteration is a separate `SaveChanges` and therefore a separate transaction. If the loop stops halfway, the records before that point are already committed.

The looping has a worse side effect because of how `Save` handles failure. When `SaveChanges` throws the validation exception, nothing clears the entry that caused it. The entity is still tracked as `Added` or `Modified`. The context is shared by every call on the repository, so the next `Save` validates that entity again and fails again.

Take three `Cliente` objects where the second one is invalid, inserted in a loop. The first `Insert` saves and returns true. The second returns false, but its entity stays `Added`. The third `Insert` reaches `SaveChanges` with two pending entities. Validation rejects the second one again, so the call returns false. The third entity is never written and also stays pending. From then on, every write call through that repository returns false until the context is thrown away. The repository is built around one context given to the factory, so this is probably the common case.

So I want two things. The first is batch methods, `InsertRange`, `UpdateRange` and `DeleteRange`, that stage the whole group and call `Save` once. `SaveChanges` already wraps its work in one transaction, and validation runs before any SQL is sent, so a single call is all-or-nothing on the database side. The second is that a failed save cleans up the context, so the context ends up as all-or-nothing as well.

For the cleanup I am adding a private `DiscardPendingChanges` that walks `_ctx.ChangeTracker.Entries()`. It detaches `Added` entries and sets `Modified` and `Deleted` entries back to `Unchanged`. I take a `ToList()` of the entries first, because changing entry states while enumerating the tracker is not safe. I do not copy original values back onto `Modified` entities. For an entity attached through `Update`, the original values equal the current ones anyway. For an entity the caller changed in place, overwriting the caller's object would be a surprise. The entry becomes `Unchanged` and the object keeps whatever the caller set.

`Save` calls the cleanup in the validation catch before returning false. I also add a bare catch that runs the cleanup and rethrows. That way a `DbUpdateException` or a concurrency failure still reaches the caller with the same exception as today, but it no longer leaves the context poisoned.

This does change behaviour a caller could notice for the single-entity methods. After `Insert` returns false, the entity is no longer tracked. After `Update` fails, the entity stays attached as `Unchanged`. I am updating the `Insert` return doc, the `Save` summary and the comment in `Update` to say so. The cleanup affects every pending entry in the context, not only the ones from the failing call. Every public write method here saves right away, so pending entries probably only come from the call that just failed. I still want a test to pin that down.

Why not simply loop over the existing methods inside the new ones, or give callers a way to run `SaveChanges` themselves? Looping inside brings back the per-record transactions that the batch exists to avoid. Exposing the save would leak the context lifecycle through an interface that so far hides it completely. Staging everything and making one `Save` call reuses the error handling already in place.

`InsertRange` takes `IEnumerable<T>`, materialises it once with `ToList()`, and passes it to `AddRange`. An empty sequence returns true straight away without touching the database. `UpdateRange` marks each entity `Modified`. Setting the state can throw partway through the loop, for example when another instance with the same key is already tracked. In that case the entities marked before it would stay `Modified`. So the loop is wrapped so that it discards pending changes and rethrows, and nothing half-staged survives the exception.

`DeleteRange` takes `IEnumerable<int>` to match the int-only `Delete`, and removes duplicate ids with `Distinct`. It looks up every record with `Find` before marking anything `Deleted`. If one id does not exist, it returns false the same way `Delete` does, and nothing is staged. The records already found are only attached as `Unchanged`, which does no harm. For ids 1, 2 and 99 where 99 is missing, looping over `Delete` today deletes 1 and 2 and then returns false for 99. The new method returns false and deletes nothing. For ids 1, 2 and 2, it deletes two rows in one save and returns true.

Going back to the earlier example, with `InsertRange` on the three clients, `SaveChanges` throws during validation and nothing reaches the database. The method returns false and all three entities are detached. A later `Insert` of a valid client saves and returns true, where today it would keep failing.

The new methods add no imports. `List<T>`, `IEnumerable<T>`, `ToList`, `Distinct`, `AddRange`, `Entry` and `ChangeTracker` all come from namespaces the class already uses. The cleanup lives inside the existing pragma region next to `Save`. The read methods, the include handling and `GetAll` are untouched, and construction through the factory is unchanged.

Tests should cover these cases. A batch with one invalid entity returns false, writes no rows, and leaves the context with no pending entries. A valid insert after a failed one succeeds on the same repository. `DeleteRange` with a missing id deletes nothing. `UpdateRange` with two instances of the same key throws and leaves nothing marked `Modified`. Empty sequences return true for all three batch methods.

@@ -42,10 +42,24 @@
         /// Insere uma entidade no BD.
         /// </summary>
         /// <param name="entity">Entidade a ser inserida.</param>
-        /// <returns>True se salvo, false caso contrário.</returns>
+        /// <returns>True se salvo, false caso contrário (a entidade deixa de ser rastreada pelo contexto).</returns>
         public bool Insert(T entity)
         {
             _ctx.Set<T>().Add(entity);
+            return Save();
+        }
+
+        /// <summary>
+        /// Insere várias entidades no BD em uma única gravação.
+        /// </summary>
+        /// <param name="entities">Entidades a serem inseridas.</param>
+        /// <returns>True se todas foram salvas, false caso contrário (nenhuma é salva).</returns>
+        public bool InsertRange(IEnumerable<T> entities)
+        {
+            List<T> list = entities.ToList();
+            if (list.Count == 0)
+                return true;
+            _ctx.Set<T>().AddRange(list);
             return Save();
         }
 
@@ -56,7 +70,32 @@
         public bool Update(T entity)
         {
             // Attaches the entity if it is detached and marks every scalar property for update.
+            // If the save fails, the entity stays attached as Unchanged.
             _ctx.Entry<T>(entity).State = EntityState.Modified;
+            return Save();
+        }
+
+        /// <summary>
+        /// Atualiza várias entidades no BD em uma única gravação.
+        /// </summary>
+        /// <param name="entities">Entidades atualizadas.</param>
+        /// <returns>True se todas foram salvas, false caso contrário (nenhuma é salva).</returns>
+        public bool UpdateRange(IEnumerable<T> entities)
+        {
+            List<T> list = entities.ToList();
+            if (list.Count == 0)
+                return true;
+            try
+            {
+                foreach (T entity in list)
+                    _ctx.Entry<T>(entity).State = EntityState.Modified;
+            }
+            catch
+            {
+                // One entity could not be attached; undo the ones already marked.
+                DiscardPendingChanges();
+                throw;
+            }
             return Save();
         }
 
@@ -74,9 +113,31 @@
             return Save();
         }
 
+        /// <summary>
+        /// Deleta, em uma única gravação, as entidades que possuem as Primary Keys informadas.
+        /// </summary>
+        /// <param name="ids">Valores das PKs.</param>
+        /// <returns>True se todas foram deletadas, false se alguma não existe ou a gravação falhou (nenhuma é deletada).</returns>
+        public bool DeleteRange(IEnumerable<int> ids)
+        {
+            List<T> records = new List<T>();
+            foreach (int id in ids.Distinct())
+            {
+                T record = _ctx.Set<T>().Find(id);
+                if (record == null)
+                    return false;
+                records.Add(record);
+            }
+            if (records.Count == 0)
+                return true;
+            foreach (T record in records)
+                _ctx.Entry<T>(record).State = EntityState.Deleted;
+            return Save();
+        }
+
 #pragma warning disable CS1591 // Compilando comentários para o XML de documentação, não há comentários XML para tipos/membros não documentados
         /// <summary>
-        /// Aplica as alterações no contexto.
+        /// Aplica as alterações no contexto. Em caso de falha, descarta as alterações pendentes.
         /// </summary>
         private bool Save()
         {
@@ -86,9 +147,35 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException)
             {
+                DiscardPendingChanges();
                 return false;
             }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Desfaz no contexto tudo o que ficou pendente após uma gravação mal sucedida.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _ctx.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 #pragma warning restore CS1591 // Compilando comentários para o XML de documentação, não há comentários XML para tipos/membros não documentados
 
